When the dialog offers a list of existing translatable files, double-clicking one does no more than select its row. The user then has to move to the OK button to open it. A double-click on a file should pick that file and accept the dialog, as choosing the row and pressing OK would, because people expect this of a file list.

The dialog asks a yes-or-no question and, for the open case, offers a grid with one row per file. The header comment describes one way to accept: press OK, after which callers read ShouldOpenExistingTranslatableFile and SelectedTranslatableFile. The grid's setup ends with its name and hooks up no row event there, so a double-click has no meaning of its own. It behaves as ordinary clicks on the row, and the dialog stays where it is.

I want the double-click to end in the state that OK leaves behind, so that callers need no new member and no new branch. The DoubleClickRow event fits better than a general double-click on the grid, because it is raised for a row and hands me that row; I don't have to work out whether the pointer was over a header, which matters in a grid where header clicks sort. The handler sets DialogResult to OK, which closes a form shown modally. It does not go through the OK button's own handler, so the check for a missing selection has to be repeated in a quiet form.

The selection itself needs care. With Ctrl or Shift held, the two clicks can leave the row deselected, or leave several rows selected. SelectedTranslatableFile probably answers only for exactly one selected row, so accepting with whatever happens to be selected could return null to a caller that has just been told OK. I therefore clear the selected rows and select the row from the event before reading the property. If the property is still null, the handler returns and the dialog stays open. No warning is needed there, since the user has not pressed OK.

Take three files, with the first row selected when the list is filled. Today a double-click on the second row leaves that row selected and the dialog open, with OK still to be pressed. With the handler, the same double-click closes the dialog with DialogResult.OK and SelectedTranslatableFile gives the second file. If the first row is selected and the second is double-clicked with Ctrl held, today's outcome depends on how the grid toggles rows; afterwards the second row is the only one selected and its file is the answer.

New mode needs no extra condition. The grid is enabled only while the open radio button is checked, and a disabled grid gets no mouse input, so the event cannot arrive there. The header comment should mention the second way to accept, since it is where callers learn how the dialog ends. A test should pin down that double-clicking a row other than the first yields OK and that row's file, that it still does so after a header click has re-sorted the rows, and that several selected rows collapse to the double-clicked one.

@@ -3,7 +3,8 @@
  * fill TranslatableFiles, which adds one grid row per file and selects the first row. After the
  * dialog closes, they read ShouldOpenExistingTranslatableFile and SelectedTranslatableFile. The
  * grid is enabled only in open mode, and pressing OK in that mode with no selected row warns and
- * keeps the dialog open. The header bitmap made in the constructor is released when the form is
+ * keeps the dialog open. Double-clicking a row picks that row's file and accepts the dialog, as
+ * pressing OK would. The header bitmap made in the constructor is released when the form is
  * disposed.
  */
 using System.ComponentModel;
@@ -136,6 +137,28 @@
           DialogResult = DialogResult.None;
         }
       }
+    }
+
+    /// <summary>
+    /// Accepts the dialog with the double-clicked file, as selecting its row and pressing OK would.
+    /// </summary>
+    private void _grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+    {
+      // The grid is disabled in new mode and then gets no mouse input, so a double-click always
+      // means that an existing file should be opened.
+
+      // With Ctrl or Shift held, the clicks can leave this row deselected or several rows
+      // selected. Making it the only selected row ensures that callers get the file that was
+      // double-clicked.
+      _grid.Selected.Rows.Clear();
+      e.Row.Selected = true;
+
+      // Without a file to return, the dialog stays open.
+      if (SelectedTranslatableFile == null)
+        return;
+
+      // Setting DialogResult closes the modal dialog.
+      DialogResult = DialogResult.OK;
     }
 
     private void _openRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -315,6 +338,7 @@
       this._grid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
       this._grid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
       this._grid.Name = "_grid";
+      this._grid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this._grid_DoubleClickRow);
       // 
       // _dataSource
       //
